The refresh-token repository repeats the same boilerplate in every method. Each one opens its own connection, builds a command and disposes both. The two single-token lookups are near copies that differ only in the column they filter on. The ten-column SELECT list is typed out three times, and the row mapper silently depends on its order. Adding a column or a new lookup means editing several copies by hand and keeping them in step. I want that shared work written once. Every public method must keep the same SQL effect, return values, logging and error handling it has now.

Every public method in the repository follows the same pattern. It creates a SqlConnection from _connectionString, awaits OpenAsync, builds a SqlCommand, adds typed parameters, executes, and relies on using declarations for disposal. CreateAsync, RevokeAsync, RevokeAllForUserAsync and DeleteExpiredAsync all end in ExecuteNonQueryAsync. GetByTokenAsync, GetByJwtIdAsync and GetActiveTokensForUserAsync all open a reader over the same column list. The repetition is mechanical, and the risky part is that it is spread out.

The riskiest copy is the column list "Id, Token, UserId, UserEmail, IssuedAt, ExpiresAt, IsRevoked, DeviceInfo, IpAddress, JwtId". It appears in three SELECT texts. MapReaderToToken reads by ordinal, 0 through 9, and its own comment warns that reordering a SELECT would misplace values or throw. If a new column is added to one SELECT but not another, or the order drifts in one copy, that lookup breaks or returns shifted data. The other lookups keep working, so the fault would be easy to miss. One constant for the list, used by every SELECT, leaves only one place whose order has to match the mapper.

GetByTokenAsync and GetByJwtIdAsync are the same method twice. Both take a string, bind it as NVarChar(255), select the shared columns filtered on one column, read only the first row, and return null otherwise. The only differences are the column name, the parameter name and the log message in the catch block. I will move the body into one private helper that takes the column name and the value. The public methods keep their try/catch and their distinct log texts, so what gets logged on failure does not change.

I considered passing a whole WHERE clause to the helper. I considered splitting it into a SELECT builder and a separate reader step. Both give more freedom than anything in the file needs. Every single-row lookup here is "column equals a string", so the helper takes exactly that. The column name goes into the SQL text through interpolation. That is acceptable only because the name always comes from a literal in this class and never from a caller. I will say so in a comment next to the interpolation. The value still travels as a parameter.

For the four write methods, a helper takes the SQL text and a callback that adds parameters to the command's SqlParameterCollection. It opens the connection, creates the command, runs the callback, and returns the affected-row count. Each caller keeps its explicit SqlDbType and size declarations inside the callback. The parameter typing stays visible where the SQL is written, and nothing falls back to type inference. I prefer this to passing a list of SqlParameter objects because the existing parameter lines can move into the lambda almost unchanged.

Opening the connection is the third shared step, and both helpers and GetActiveTokensForUserAsync need it. A small OpenConnectionAsync creates the connection, opens it and hands it back. If OpenAsync throws, the connection object has not yet reached a using declaration in the caller, so the helper disposes it itself before rethrowing. Today the using declaration comes before OpenAsync, so a failed open still disposes the connection. The helper must keep that guarantee. The exception itself still reaches each public method's catch block unchanged.

Error handling has to stay exactly as it is for each method, including the awkward parts. CreateAsync, RevokeAsync and the two lookups return false or null on any exception. DeleteExpiredAsync returns 0. GetActiveTokensForUserAsync returns whatever rows it had gathered. RevokeAllForUserAsync logs and rethrows. None of the helpers catch anything. They only dispose and let the exception propagate, so every existing try/catch still sees the same failures it sees today. That includes errors from opening the connection and from MapReaderToToken.

The SQL statements themselves do not change. RevokeAsync still updates with "WHERE Token = @Token AND IsRevoked = 0", so two concurrent revokes of the same token still give one true and one false. RevokeAllForUserAsync keeps "IsRevoked = 0", so a user with three tokens, one already revoked, still gives 2. DeleteExpiredAsync still computes its cutoff as DateTime.UtcNow.AddDays(-7) and deletes where ExpiresAt is below it. GetActiveTokensForUserAsync keeps its own command, because it has two parameters, a compound filter and an ORDER BY IssuedAt DESC. It only swaps in the shared connection opener and the shared column list.

Take GetByTokenAsync("abc") as an example. Today the server receives the ten-column SELECT with "WHERE Token = @Token" and @Token bound to 'abc' as NVarChar(255). Afterwards it receives the same columns in the same order with "WHERE Token = @Value" and @Value bound to 'abc' as NVarChar(255). The parameter name differs but the matched row is the same. The first row read is mapped identically, and an unknown token still yields null. GetByJwtIdAsync("j1") behaves the same way against the JwtId column.

A second example is CreateAsync with a token whose DeviceInfo is null. Today the @DeviceInfo parameter gets DBNull.Value through the (object?) coalesce, and the insert reports 1, so the method returns true. In the new form the same coalesce runs inside the callback. The helper returns the count 1, CreateAsync compares it with 0 and returns true, and it logs the same information message with UserId and UserEmail. A duplicate-key failure still lands in CreateAsync's catch and returns false.

Several comments describe mechanics that now live elsewhere, and I need to move or reword them. The note about using declarations disposing the connection on both paths belongs with the helpers. So do the note about reader, command and connection disposal order, and the first-row, no-ORDER-BY remark. MapReaderToToken's comment currently speaks of "the SELECT lists above". It should instead say that it depends on the order of the shared column constant, and the remark about NULLs in non-optional columns stays as it is. The comment in GetByJwtIdAsync that compares it with the token lookup loses its meaning once both call the same helper, so it goes.

The interpolated verbatim strings need care. The SELECT text now uses $@"..." so that the column constant and the column name can be substituted. None of these SQL texts contain braces, so interpolation adds no escaping concerns. The INSERT and UPDATE texts stay plain verbatim strings. Action comes from the System namespace, which the file already relies on implicitly for Exception and DateTime, so no new import is needed. SqlParameterCollection comes from Microsoft.Data.SqlClient, which is already imported.

Tests should check that the public behaviour is unchanged. The lookups should return the same mapped record for a known token and JwtId, and null for unknown ones. They should also return null when the connection string points nowhere, which confirms that the helper's exceptions still reach the catch. RevokeAsync should return true then false on a second call. RevokeAllForUserAsync should count only live rows and should still throw on a connection failure. DeleteExpiredAsync should return 0 on failure. A test that reads every column of a freshly created token through each lookup guards the shared column list against future drift.

Callers see nothing new. The class keeps its constructor and every public signature, and dependency injection still registers it as the scoped IUserRefreshTokenRepository implementation. All new members are private. Each public call still opens and disposes its own connection, runs one statement and holds no state between calls.

@@ -27,6 +27,12 @@
         private readonly string _connectionString;
         private readonly ILogger<UserRefreshTokenRepository> _logger;
 
+        /// <summary>
+        /// Column list used by every SELECT in this class. Its order must match the ordinals read
+        /// in MapReaderToToken.
+        /// </summary>
+        private const string SelectColumns = "Id, Token, UserId, UserEmail, IssuedAt, ExpiresAt, IsRevoked, DeviceInfo, IpAddress, JwtId";
+
         public UserRefreshTokenRepository(
             ITVToolsConfiguration braraLinConfiguration,
             ILogger<UserRefreshTokenRepository> logger)
@@ -45,30 +51,23 @@
         {
             try
             {
-                // The using declarations dispose the connection at the end of the method, on both
-                // the return and the exception path.
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
-                using var cmd = new SqlCommand(@"
+                var result = await ExecuteNonQueryAsync(@"
                 INSERT INTO UserRefreshTokens (Token, UserId, UserEmail, IssuedAt, ExpiresAt, IsRevoked, DeviceInfo, IpAddress, JwtId)
-                VALUES (@Token, @UserId, @UserEmail, @IssuedAt, @ExpiresAt, @IsRevoked, @DeviceInfo, @IpAddress, @JwtId)", connection);
-
-                // Parameter types and sizes are given explicitly. A value is sent as a parameter,
-                // never spliced into the SQL text.
-                cmd.Parameters.Add("@Token", System.Data.SqlDbType.NVarChar, 255).Value = token.Token;
-                cmd.Parameters.Add("@UserId", System.Data.SqlDbType.Int).Value = token.UserId;
-                cmd.Parameters.Add("@UserEmail", System.Data.SqlDbType.NVarChar, 255).Value = token.UserEmail;
-                cmd.Parameters.Add("@IssuedAt", System.Data.SqlDbType.DateTime2).Value = token.IssuedAt;
-                cmd.Parameters.Add("@ExpiresAt", System.Data.SqlDbType.DateTime2).Value = token.ExpiresAt;
-                cmd.Parameters.Add("@IsRevoked", System.Data.SqlDbType.Bit).Value = token.IsRevoked;
-                // ADO.NET needs DBNull.Value rather than a C# null to write SQL NULL, so the two
-                // optional fields are converted here.
-                cmd.Parameters.Add("@DeviceInfo", System.Data.SqlDbType.NVarChar, 1000).Value = (object?)token.DeviceInfo ?? DBNull.Value;
-                cmd.Parameters.Add("@IpAddress", System.Data.SqlDbType.NVarChar, 50).Value = (object?)token.IpAddress ?? DBNull.Value;
-                cmd.Parameters.Add("@JwtId", System.Data.SqlDbType.NVarChar, 255).Value = token.JwtId;
-
-                var result = await cmd.ExecuteNonQueryAsync();
+                VALUES (@Token, @UserId, @UserEmail, @IssuedAt, @ExpiresAt, @IsRevoked, @DeviceInfo, @IpAddress, @JwtId)", parameters =>
+                {
+                    // Parameter types and sizes are given explicitly.
+                    parameters.Add("@Token", System.Data.SqlDbType.NVarChar, 255).Value = token.Token;
+                    parameters.Add("@UserId", System.Data.SqlDbType.Int).Value = token.UserId;
+                    parameters.Add("@UserEmail", System.Data.SqlDbType.NVarChar, 255).Value = token.UserEmail;
+                    parameters.Add("@IssuedAt", System.Data.SqlDbType.DateTime2).Value = token.IssuedAt;
+                    parameters.Add("@ExpiresAt", System.Data.SqlDbType.DateTime2).Value = token.ExpiresAt;
+                    parameters.Add("@IsRevoked", System.Data.SqlDbType.Bit).Value = token.IsRevoked;
+                    // ADO.NET needs DBNull.Value rather than a C# null to write SQL NULL, so the two
+                    // optional fields are converted here.
+                    parameters.Add("@DeviceInfo", System.Data.SqlDbType.NVarChar, 1000).Value = (object?)token.DeviceInfo ?? DBNull.Value;
+                    parameters.Add("@IpAddress", System.Data.SqlDbType.NVarChar, 50).Value = (object?)token.IpAddress ?? DBNull.Value;
+                    parameters.Add("@JwtId", System.Data.SqlDbType.NVarChar, 255).Value = token.JwtId;
+                });
 
                 _logger.LogInformation("[UserRefreshTokenRepository] Created refresh token for user {UserId} ({UserEmail})", token.UserId, token.UserEmail);
 
@@ -91,27 +90,7 @@
         {
             try
             {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
-                using var cmd = new SqlCommand(@"
-                SELECT Id, Token, UserId, UserEmail, IssuedAt, ExpiresAt, IsRevoked, DeviceInfo, IpAddress, JwtId
-                FROM UserRefreshTokens
-                WHERE Token = @Token", connection);
-
-                cmd.Parameters.Add("@Token", System.Data.SqlDbType.NVarChar, 255).Value = token;
-
-                // Declared after the command, so the reader is disposed first, then the command,
-                // then the connection.
-                using var reader = await cmd.ExecuteReaderAsync();
-                // Only the first matching row is read. With no ORDER BY, which row that is would
-                // be undefined if a token string were stored twice.
-                if (await reader.ReadAsync())
-                {
-                    return MapReaderToToken(reader);
-                }
-
-                return null;
+                return await GetFirstByColumnAsync("Token", token);
             }
             catch (Exception ex)
             {
@@ -128,25 +107,7 @@
         {
             try
             {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
-                using var cmd = new SqlCommand(@"
-                SELECT Id, Token, UserId, UserEmail, IssuedAt, ExpiresAt, IsRevoked, DeviceInfo, IpAddress, JwtId
-                FROM UserRefreshTokens
-                WHERE JwtId = @JwtId", connection);
-
-                cmd.Parameters.Add("@JwtId", System.Data.SqlDbType.NVarChar, 255).Value = jwtId;
-
-                using var reader = await cmd.ExecuteReaderAsync();
-                if (await reader.ReadAsync())
-                {
-                    // Same mapping and first-row rule as the lookup by token, keyed on JwtId
-                    // instead.
-                    return MapReaderToToken(reader);
-                }
-
-                return null;
+                return await GetFirstByColumnAsync("JwtId", jwtId);
             }
             catch (Exception ex)
             {
@@ -162,15 +123,11 @@
         {
             try
             {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
                 // The IsRevoked = 0 condition makes the affected-row count say whether this call
                 // did the revoking.
-                using var cmd = new SqlCommand(@"UPDATE UserRefreshTokens SET IsRevoked = 1 WHERE Token = @Token AND IsRevoked = 0", connection);
-                cmd.Parameters.Add("@Token", System.Data.SqlDbType.NVarChar, 255).Value = token;
-
-                var result = await cmd.ExecuteNonQueryAsync();
+                var result = await ExecuteNonQueryAsync(
+                    @"UPDATE UserRefreshTokens SET IsRevoked = 1 WHERE Token = @Token AND IsRevoked = 0",
+                    parameters => parameters.Add("@Token", System.Data.SqlDbType.NVarChar, 255).Value = token);
 
                 // Logs only when a row actually changed, so repeat or unknown revokes stay silent.
                 if (result > 0)
@@ -196,15 +153,11 @@
         {
             try
             {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
                 // Only live rows are touched. Example: a user with three tokens, one already
                 // revoked, gives a result of 2.
-                using var cmd = new SqlCommand(@"UPDATE UserRefreshTokens SET IsRevoked = 1 WHERE UserId = @UserId AND IsRevoked = 0", connection);
-                cmd.Parameters.Add("@UserId", System.Data.SqlDbType.Int).Value = userId;
-
-                var result = await cmd.ExecuteNonQueryAsync();
+                var result = await ExecuteNonQueryAsync(
+                    @"UPDATE UserRefreshTokens SET IsRevoked = 1 WHERE UserId = @UserId AND IsRevoked = 0",
+                    parameters => parameters.Add("@UserId", System.Data.SqlDbType.Int).Value = userId);
 
                 // Logged even when the count is 0.
                 _logger.LogInformation("[UserRefreshTokenRepository] Revoked {Count} refresh tokens for user {UserId}", result, userId);
@@ -230,11 +183,10 @@
 
             try
             {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
-                using var cmd = new SqlCommand(@"
-                SELECT Id, Token, UserId, UserEmail, IssuedAt, ExpiresAt, IsRevoked, DeviceInfo, IpAddress, JwtId
+                using var connection = await OpenConnectionAsync();
+
+                using var cmd = new SqlCommand($@"
+                SELECT {SelectColumns}
                 FROM UserRefreshTokens
                 WHERE UserId = @UserId AND IsRevoked = 0 AND ExpiresAt > @Now
                 ORDER BY IssuedAt DESC", connection);
@@ -266,17 +218,13 @@
         {
             try
             {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync();
-
                 // Delete tokens that have been expired for more than 7 days
                 var cutoffDate = DateTime.UtcNow.AddDays(-7);
                 // Only expiry decides. A token that expired eight days ago is deleted, one that
                 // expired six days ago is kept, and a revoked but unexpired token is kept.
-                using var cmd = new SqlCommand(@"DELETE FROM UserRefreshTokens WHERE ExpiresAt < @CutoffDate", connection);
-                cmd.Parameters.Add("@CutoffDate", System.Data.SqlDbType.DateTime2).Value = cutoffDate;
-
-                var result = await cmd.ExecuteNonQueryAsync();
+                var result = await ExecuteNonQueryAsync(
+                    @"DELETE FROM UserRefreshTokens WHERE ExpiresAt < @CutoffDate",
+                    parameters => parameters.Add("@CutoffDate", System.Data.SqlDbType.DateTime2).Value = cutoffDate);
 
                 if (result > 0)
                 {
@@ -294,15 +242,81 @@
         }
 
         /// <summary>
+        /// Open a new connection from the stored connection string. The caller owns the returned
+        /// connection and disposes it. If opening fails, the connection is disposed here and the
+        /// exception reaches the caller's catch block unchanged.
+        /// </summary>
+        private async Task<SqlConnection> OpenConnectionAsync()
+        {
+            var connection = new SqlConnection(_connectionString);
+            try
+            {
+                await connection.OpenAsync();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Run one parameterized statement on its own connection and return the affected-row count
+        /// </summary>
+        private async Task<int> ExecuteNonQueryAsync(string sql, Action<SqlParameterCollection> addParameters)
+        {
+            // The using declarations dispose the command and connection on both the return and
+            // the exception path. Nothing is caught here, so each caller keeps its own handling.
+            using var connection = await OpenConnectionAsync();
+            using var cmd = new SqlCommand(sql, connection);
+
+            // A value is sent as a parameter, never spliced into the SQL text.
+            addParameters(cmd.Parameters);
+
+            return await cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Select the shared columns for rows where the given column equals value and map the
+        /// first one, or return null when none match
+        /// </summary>
+        private async Task<UserRefreshToken?> GetFirstByColumnAsync(string column, string value)
+        {
+            using var connection = await OpenConnectionAsync();
+
+            // column is always a fixed name passed from this class, never caller input; the value
+            // itself is bound as a parameter.
+            using var cmd = new SqlCommand($@"
+                SELECT {SelectColumns}
+                FROM UserRefreshTokens
+                WHERE {column} = @Value", connection);
+
+            cmd.Parameters.Add("@Value", System.Data.SqlDbType.NVarChar, 255).Value = value;
+
+            // Declared after the command, so the reader is disposed first, then the command,
+            // then the connection.
+            using var reader = await cmd.ExecuteReaderAsync();
+            // Only the first matching row is read. With no ORDER BY, which row that is would
+            // be undefined if a value were stored twice.
+            if (await reader.ReadAsync())
+            {
+                return MapReaderToToken(reader);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Map a SQL data reader to UserRefreshToken model
         /// </summary>
         private static UserRefreshToken MapReaderToToken(SqlDataReader reader)
         {
-            // Reads by ordinal, so it depends on the column order of the SELECT lists above.
-            // Reordering a SELECT would put values in the wrong properties or throw on a type
-            // mismatch. Only DeviceInfo and IpAddress are checked for NULL. A NULL in any other
-            // column throws here, and the calling method catches that, returning null or stopping
-            // the list.
+            // Reads by ordinal, so it depends on the column order in SelectColumns, which every
+            // SELECT in this class uses. Reordering that list would put values in the wrong
+            // properties or throw on a type mismatch. Only DeviceInfo and IpAddress are checked
+            // for NULL. A NULL in any other column throws here, and the calling method catches
+            // that, returning null or stopping the list.
             return new UserRefreshToken
             {
                 Id = reader.GetInt32(0),
